Each logging method queues entries in memory for a background writer thread, and that queue has no limit. If the device is slow or stalls, such as a file on a busy or unreachable share, every logged line piles up in memory until the process suffers. Logging methods should be able to cap how many entries may wait. When the cap is reached, the oldest waiting entries should give way, and the log should later carry a warning saying how many were lost. Methods that set no cap, which is the default, must behave exactly as they do today.

Today `LogString` on the logging method hands every entry to `LogWriter.LogString`, which wraps it in a `LogEntry`. `AddEntry` enqueues it under the queue's lock and pulses the writer thread. `Run` then dequeues one entry at a time under the lock and calls `WriteLogEntry` outside it, so slow device I/O in `Run` does not block producers. Nothing compares `m_Queue.Count` with any limit. That non-blocking design has a cost: whenever producers outpace the device, the `System.Collections.Queue` keeps growing, and so does memory.

The cap should belong to the logging method, because only the method knows how its device behaves. I will add a protected virtual `MaxQueuedEntries` property on `LoggingMethod` that returns 0. Zero or a negative value means unbounded, so every existing subclass, such as the file-based methods, keeps today's behaviour without any change. A subclass that wants a cap overrides the property. The nested `LogWriter` reaches it through `m_LoggingMethodInstance`, the same way it already calls the protected `WriteLogEntry`.

There are two other obvious ways to enforce a cap. One is to make producers block until space frees up, but that defeats the reason the write happens outside the lock, and a stalled device would then hang the application threads that call `LogString`. The other is to drop the newest entry, but when a device recovers, the most recent lines are usually the most useful ones. So `AddEntry` will discard from the head of the queue while `m_Queue.Count >= maxEntries`, then enqueue the new entry and pulse as before. It uses a `while` rather than an `if` so that a cap lowered at run time shrinks the queue right away. Each discarded entry increments a new `m_DroppedCount` field, which always changes under `m_Queue.SyncRoot`.

Silent loss would be worse than unbounded memory, so the losses must be reported. A private helper, `WriteDroppedNotice(Log log)`, reads and resets `m_DroppedCount` under the queue lock. If the count is positive, it writes a level-4 ("Warning") entry through `WriteLogEntry`, outside the lock, stating how many entries were discarded. In `Run`, the helper is called after `WriteLogEntry(toRemove)`, using `toRemove.Log`. The count is taken only after the real entry has been written, so if that write throws, the count is not consumed and the loss is reported with a later entry. In `Purge`, the loop now keeps the dequeued entry in a local and calls the helper after writing it. `Purge` already holds `m_Queue.SyncRoot`, and `Monitor` locks are reentrant, so the helper's own lock is harmless there.

A few edge cases matter. Producers only drop entries when the queue is at the cap, which leaves it non-empty after the enqueue. So `Run`'s unlocked `Count > 0` check followed by a locked `Dequeue` still cannot meet an empty queue. The notice uses the current thread's name, which on the writer thread is probably null. `WriteLogEntry` already passes that name through `SecurityElement.Escape`, just as it does for other unnamed threads. If the notice write itself throws inside `Run`, the existing catch reports it to stderr and draining continues.

Here is an example with a cap of 3 and a stalled device. The queue holds A, B and C, and D arrives. Today the queue becomes A, B, C, D and keeps growing with every further entry. With the change, A is discarded, `m_DroppedCount` becomes 1, and the queue is B, C, D. When the writer later writes B, it follows with a Warning entry whose text is "1 log entries were discarded because the log queue was full". With the default of 0, the test `maxEntries > 0` fails and `AddEntry` behaves exactly as it does now.

Nothing else in the class needs to change. `LogString`, `OpenForLog`, `CloseForLog` and `StopLogWriter` keep their order of Cancel, Join and Purge. When the last log closes, the closing notice in `CloseForLog` is still written after the purge, so any pending loss warning comes before it.

A test should use a subclass that overrides `MaxQueuedEntries` with a small value and a `WriteToDevice` that blocks on a gate. It should queue more entries than the cap, release the gate, and assert three things: only the newest entries reach the device, exactly one warning appears, and its count matches the number discarded. A second test should confirm that with the default cap nothing is ever dropped and no warning is written.

@@ -68,6 +68,18 @@
       protected abstract bool SharedLog
       {
          get;
+      }
+
+      /// <summary> The most entries the writer queue may hold. When the queue is full, the
+      /// oldest entry is discarded to make room and a warning later reports how many were lost.
+      /// Zero or less, the default, leaves the queue unbounded.
+      /// </summary>
+      protected virtual int MaxQueuedEntries
+      {
+         get
+         {
+            return 0;
+         }
       }
 
       /// <summary> 
@@ -477,8 +489,37 @@
             // entry is visible in the queue.
             lock (m_Queue.SyncRoot)
             {
+               // When a cap is set and reached, the oldest entries give way so the queue cannot
+               // grow without limit while the device falls behind.
+               int maxEntries = m_LoggingMethodInstance.MaxQueuedEntries;
+               if (maxEntries > 0)
+               {
+                  while (m_Queue.Count >= maxEntries)
+                  {
+                     m_Queue.Dequeue();
+                     m_DroppedCount++;
+                  }
+               }
                m_Queue.Enqueue(entry);
                System.Threading.Monitor.Pulse(m_Queue.SyncRoot);
+            }
+         }
+
+         /// <summary> Writes a warning through the given log when entries were discarded because
+         /// the queue was full, and resets the count so each loss is reported once.
+         /// </summary>
+         private void WriteDroppedNotice(Log log)
+         {
+            int dropped;
+            lock (m_Queue.SyncRoot)
+            {
+               dropped = m_DroppedCount;
+               m_DroppedCount = 0;
+            }
+            if (dropped > 0)
+            {
+               // Level 4 indexes "Warning" in m_LogLevel.
+               m_LoggingMethodInstance.WriteLogEntry(new LogEntry(log, System.Threading.Thread.CurrentThread.Name, m_LoggingMethodInstance.GetType().ToString(), 4, System.DateTime.Now, dropped + " log entries were discarded because the log queue was full"));
             }
          }
 
@@ -524,6 +565,9 @@
                               toRemove = (LogEntry)m_Queue.Dequeue();
                            }
                            m_LoggingMethodInstance.WriteLogEntry(toRemove);
+                           // The loss count is taken only after the entry is written, so a failed
+                           // write leaves it to be reported with a later entry.
+                           WriteDroppedNotice(toRemove.Log);
                         }
                         catch (System.Exception te)
                         {
@@ -603,7 +647,9 @@
                   // waits until the flush completes.
                   while (m_Queue.Count > 0)
                   {
-                     m_LoggingMethodInstance.WriteLogEntry((LogEntry)m_Queue.Dequeue());
+                     LogEntry entry = (LogEntry)m_Queue.Dequeue();
+                     m_LoggingMethodInstance.WriteLogEntry(entry);
+                     WriteDroppedNotice(entry.Log);
                   }
                }
             }
@@ -614,6 +660,7 @@
 		   protected bool m_Cancelled;
 		   private System.Threading.Thread m_Thread;
 		   private bool m_IsLogDisposed = false;
+		   private int m_DroppedCount = 0;
 		}
 	}
 }
